Expenses and incomes declare their start date as required, yet a record whose start date was never filled in still passes validation. Expenses, incomes, liabilities and assets also pass when the end date falls before the start date. Such records can go on to be saved with a period that makes no sense.

Validation should report a missing start date on expenses and incomes, and an end date on an earlier day than the start on all of these records, naming the field at fault. Open-ended records, records that start and end on the same day, and liabilities or assets without a start date must stay valid.

The comment on the expense dates says that the start date is required while DateEnd may be null, and a Required attribute stands below it to enforce that. The attribute cannot do the job. Required rejects null and empty strings, and a plain DateTime is never null. A start date nobody supplied is simply 0001-01-01, which Required accepts as a perfectly good value.

Incomes have the same hole, because their start date is also a plain DateTime. The second gap is shared by all three record classes: nothing compares the two dates with each other. A period that ends before it begins is never a legitimate expense, income, liability or asset, but these contracts currently have no place where that rule is expressed, since each class only derives from BaseDataContract.

It matters because little downstream is likely to catch it. FinancialsMapper copies DateStart and DateEnd from the contract straight onto the entity, so whatever the contract lets through is what the entity receives. An unset start then probably surfaces as a database range error, or as a nonsense date, depending on the column type. A reversed period is worse in a way, because it would most likely be stored quietly.

Take an expense with no start date and no end date, otherwise complete. Under the present lines Required looks at 0001-01-01, sees something other than null and is satisfied, so no error comes out. Under the new lines Validate yields one result against DateStart, with the text Required itself would use, which in English reads "The DateStart field is required."

Now take an income that starts on 2024-03-10 and ends on 2024-03-01. Today both values are acceptable on their own and nothing relates them, so the record is valid. With the new check the end day is earlier than the start day, and the caller gets "DateEnd cannot be earlier than DateStart." attached to DateEnd.

The most obvious repair for the missing start would be to make DateStart nullable, so that Required has a null to reject. I rule that out because the property type is part of what other code compiles against. The mapper assigns wcf.DateStart directly to an entity property, and changing the type could break that assignment, as well as altering the contract that clients see. The types stay as they are.

A Range attribute on the date could catch the default value, but it needs an arbitrary lower bound written as a string, and it still says nothing about the relation between two properties. The order rule needs the whole object. IValidatableObject is the data annotations mechanism for precisely that, it comes from the namespace the contracts already use for Required, and it can cover the missing start in the same pass.

There is one property of that interface I keep in mind. The standard Validator calls Validate only after the attribute checks on the properties have passed. An expense with a null IsEssentialYN and reversed dates therefore reports the string first, and the dates once that is put right. That is the normal behaviour of the framework and acceptable here, because the record is refused either way.

The rules themselves belong in one spot and not in three copies. I put them in a small internal static class, FinancialDateChecks, with two methods. CheckPeriodOrder takes two nullable dates and only compares them when both are present. CheckRequiredPeriod takes a plain start date, reports it when unset, and then passes on whatever the order check finds. Expenses and Incomes call the latter, LiabilitiesOrAssets the former.

That split reflects a real difference. A liability or asset may have no start date, and I do not want to turn an optional field into a mandatory one. With either date null the order check yields nothing, so a debt whose start is unknown remains valid, as does any record that is still open-ended. Assets and liabilities share one class, so a single Validate covers both.

The comparison needs care because these are DateTime values with a time part. Suppose an expense starts on 2024-03-10 at 14:30 and its end is recorded as 2024-03-10 at midnight, as a date picker would plausibly send it. Comparing the raw values would declare the end earlier and refuse a record that is accepted today and is quite reasonable. Comparing the Date parts makes the two equal, so a one-day record passes, and only an end on an earlier calendar day is refused.

For the unset start I compare with default(DateTime) and build the message through RequiredAttribute.FormatErrorMessage. That way the wording matches the other required members and follows the framework's own localisation. The two messages cannot both appear for one record: when the start is 0001-01-01, no end day can be earlier. An end date set to that same default value, on the other hand, does count as earlier than any real start, which is right, since an open end is expressed as null.

Two things still have to be checked in the wider program. If BaseDataContract already offers a Validate method of its own, the new ones would hide it, and they would have to call it as well. And the rules only bite where the data annotations are actually evaluated, which is probably the service or web layer. Code that builds these contracts from stored rows merely to display them does not trigger Validate, so old records with odd dates should still be readable.

Tests should run Validator.TryValidateObject on each of the three classes with otherwise complete records. They should pin that an unset start fails on DateStart for expenses and incomes but a null start passes for a liability, that an end one day before the start fails on DateEnd everywhere, and that a null end passes. The same-day case with the start at 14:30 and the end at midnight deserves its own test, since a careless rewrite of the comparison would break it first.

@@ -17,7 +17,7 @@
     /// One client expense with a type, an amount and a pay frequency.
     /// </summary>
     [DataContract]
-    public class Expenses : BaseDataContract
+    public class Expenses : BaseDataContract, IValidatableObject
     {
         [DataMember]
         [Required]
@@ -29,7 +29,9 @@
         [Required]
         public Int16 ExpenseTypeID { get; set; }
         /// <summary>
-        /// The start date is required, while DateEnd may be null.
+        /// The start date is required, while DateEnd may be null. Required alone accepts a
+        /// DateStart that was never set, so Validate reports it, together with a DateEnd that
+        /// falls before DateStart.
         /// </summary>
         [DataMember]
         [Required]
@@ -63,6 +65,14 @@
         public bool ShareYN { get; set; }
         [DataMember]
         public decimal? ExpenseHoursDays { get; set; }
+
+        /// <summary>
+        /// Reports a missing start date and an end date before the start date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FinancialDateChecks.CheckRequiredPeriod(DateStart, DateEnd);
+        }
     }
 
     /// <summary>
@@ -101,7 +111,7 @@
     /// One income source of a client, holding both the amount per payment and a monthly amount.
     /// </summary>
     [DataContract]
-    public class Incomes : BaseDataContract
+    public class Incomes : BaseDataContract, IValidatableObject
     {
         [DataMember]
         [Required]
@@ -160,6 +170,14 @@
         [DataMember]
         [Required]
         public bool ShareYN { get; set; }
+
+        /// <summary>
+        /// Reports a missing start date and an end date before the start date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FinancialDateChecks.CheckRequiredPeriod(DateStart, DateEnd);
+        }
     }
 
     /// <summary>
@@ -167,7 +185,7 @@
     /// lists of Financials.
     /// </summary>
     [DataContract]
-    public class LiabilitiesOrAssets : BaseDataContract
+    public class LiabilitiesOrAssets : BaseDataContract, IValidatableObject
     {
         [DataMember]
         [Required]
@@ -215,5 +233,54 @@
         [DataMember]
         [Required]
         public bool ShareYN { get; set; }
+
+        /// <summary>
+        /// Reports an end date before the start date. The start date is optional here, so a
+        /// missing one is not an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FinancialDateChecks.CheckPeriodOrder(DateStart, DateEnd);
+        }
+    }
+
+    /// <summary>
+    /// Date rules shared by the financial records, which the attributes on the single members
+    /// cannot express.
+    /// </summary>
+    internal static class FinancialDateChecks
+    {
+        /// <summary>
+        /// Checks a period whose start date is mandatory. A DateTime is never null, so Required
+        /// passes on one that was never set; it is reported here with the text of Required.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckRequiredPeriod(DateTime dateStart, DateTime? dateEnd)
+        {
+            if (dateStart == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage("DateStart"),
+                    new[] { "DateStart" });
+            }
+
+            foreach (ValidationResult result in CheckPeriodOrder(dateStart, dateEnd))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the end date is not before the start date when both are given. Only the
+        /// calendar days count, so a record may start and end on the same day at any time.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckPeriodOrder(DateTime? dateStart, DateTime? dateEnd)
+        {
+            if (dateStart.HasValue && dateEnd.HasValue && dateEnd.Value.Date < dateStart.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DateEnd cannot be earlier than DateStart.",
+                    new[] { "DateEnd" });
+            }
+        }
     }
 }
